An entity's outgoing relations cannot be read in one go today. A caller who wants to know which other entities an entity points to has to loop over all its properties, sort out scalars, single references and collections, and then call a different reader for each kind. Each of those readers throws when handed the wrong kind.

The data view should list an entity type's relation properties on their own. It should also list every entity that a given entity points to, with the property, id and type of each. Existing readers must keep their results.

The class presents itself as the data view of an entity: its properties, their values and their relations. The first two are well served, because Of hands out the full property array and a value can be read for any property in it. Relations are only reachable one property at a time, through a reader for single references and another for collections. No one place answers the question of what an entity points to.

That gap has a cost for callers. Each of the two readers throws an ArgumentException when the property is of the other kind, with a text such as "is not an entity collection". So the caller must branch on the kind before every call, and must then merge two result shapes: a nullable pair of id and type for a reference, and a sequence of id and entity for a collection. The DTO mapper in the serialization project already loops over Of and calls GetReferenceId itself, so walking properties by kind is a real pattern in this program.

I want two additions. RelationsOf gives the properties of an entity type that are references or collections, and GetRelations gives the targets themselves for one entity. The first is about the type and the second is about the instance, which mirrors the existing split between Of and the value readers. Someone who only needs to know where relations sit, for example to build a table of columns, does not need to read any data for it.

The set of relation properties depends only on the type, just as the property array does. The cache today stores a single ImmutableArray of EntityProperty per Type. Filtering that array on each call would work, but the loop that builds it already has every property type in hand, so I prefer to sort the relations out there. The cached value then becomes a small private record, EntityShape, that holds both arrays. A second dictionary beside the first would need its own factory and its own lookup for the same key, which buys nothing.

Inside the factory, each EntityProperty is now held in a local, added to the full builder as before, and also added to the relations builder when ToKind says it is not Scalar. I test against Scalar rather than naming Reference and Collection because ToKind sends every other property type to Scalar by default, so whatever is left is a relation by definition. Both arrays hold the same property with the same slot, and the slot is what Descriptor checks along with the name. A property taken from RelationsOf is therefore as good an argument to the existing readers as one taken from Of.

The two builders finish differently. The full one is created with the capacity properties.Length and filled once per iteration, so MoveToImmutable stays correct. The relations builder has no known final count, and MoveToImmutable would throw whenever the count differed from the capacity. It uses ToImmutable, which copies, and the copy happens only when a type's shape is built. For a type without relations it yields an empty array and not a default one, so callers can enumerate it safely.

GetRelations must agree exactly with the existing readers, above all on the rule that an empty id in the crate means a null reference. If I wrote that comparison a second time, the two could drift apart. So I move the crate read and its comment into ReadReference, and the collection read with its null case into ReadCollection. GetReferenceId and GetCollectionEntries keep their own checks and exceptions and just delegate the last step. The expressions move over unchanged, so those two methods return what they return now.

I did consider having the walk call the public readers instead of private helpers. It would give the same answers, but each step would look up and validate the descriptor twice and go through a kind check the walk has just made. Passing the descriptor to the helpers is simpler to read, and it leaves the argument errors where they belong, at the public entry points.

Take an entity with a scalar Name, a reference Material whose crate holds id A, and a collection Parts with entries P1 and P2. At present Of gives three properties, GetReferenceId on Material gives A with its type, and GetReferenceId on Parts throws. The caller has to assemble the rest. With the new lines RelationsOf gives Material and Parts, and GetRelations gives three items in this order: Material with A, Parts with P1, Parts with P2. Name never appears.

Now let Material hold Guid.Empty. GetReferenceId returns null for it today and still does afterwards. GetRelations skips it, so only the two Parts items come out. A Parts property with no collection instance reads as an empty sequence, as it does now, and adds nothing to the walk. If both are empty, the walk gives an empty sequence and not null. RelationsOf still lists both properties in that case, since it speaks for the type and not for the values.

If the same target is reached through two properties, or sits in a collection and a reference at once, it is reported once for each. I keep that on purpose. The property is part of every item, so the two are different facts, and a caller who wants distinct ids can reduce them easily, whereas a caller who needs to know every place a target is used could not recover them. An id stored in a collection is passed on as it is, even an empty one, because only the crate gives an empty id the meaning of null.

The type needs a little care. For a reference it is the type recorded in the crate, the same one GetReferenceId reports, and reading it does not require going through the property's value. For a collection entry there is an entity at hand, so I take its runtime type. The two are probably the same notion, the concrete type of the target, but how crates record their type for a subclass still has to be checked. I would rather report the stored type as it stands than resolve the reference merely to ask for its type.

Timing matters because the walk is an iterator. GetRelations fetches the shape before it hands back the sequence, so a null entity fails with ArgumentNullException at the call and not at the first step of a later loop. The values are read during enumeration, which suits a caller who stops at the first match. The doc comment says so, since changes to the entity made before a property is reached will show up. Whether a collection may be changed while it is being walked depends on GetEntities, and I promise nothing about that.

Tests should pin the mixed entity above with its exact order, the null reference, the missing collection, and a type with scalars only, which must give empty results from both new members. One should check that RelationsOf is a subset of Of in the same order and that its properties are accepted by the existing readers. Another should call GetRelations with null and expect the exception without enumerating. Finally, the references and entries that the two older readers give for an entity, put together, should match the walk, because that agreement is the reason for sharing the helpers.

@@ -13,7 +13,8 @@
 /// The DATA view of an entity: the properties themselves, their values and their relations.
 /// </summary>
 /// <remarks>
-/// The properties are derived from the entity's descriptor and cached per entity type.
+/// The properties, and the subset of them that are relations, are derived from the entity's
+/// descriptor and cached per entity type.
 /// </remarks>
 public static class EntityProperties
 {
@@ -21,7 +22,15 @@
     /// The properties of entities of the given type, where <paramref name="entity"/> only
     /// supplies the type.
     /// </summary>
-    public static ImmutableArray<EntityProperty> Of(Entity entity)
+    public static ImmutableArray<EntityProperty> Of(Entity entity) => ShapeOf(entity).Properties;
+
+    /// <summary>
+    /// The single references and entity collections among the properties of <see cref="Of"/>, in
+    /// the same order, where <paramref name="entity"/> only supplies the type.
+    /// </summary>
+    public static ImmutableArray<EntityProperty> RelationsOf(Entity entity) => ShapeOf(entity).Relations;
+
+    private static EntityShape ShapeOf(Entity entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
         // The cache key is the runtime type, so a subclass gets its own array; the descriptor is
@@ -31,20 +40,27 @@
             EntityPropertyDescriptor[] properties = descriptor.Properties;
             ImmutableArray<EntityProperty>.Builder builder =
                 ImmutableArray.CreateBuilder<EntityProperty>(properties.Length);
+            ImmutableArray<EntityProperty>.Builder relations = ImmutableArray.CreateBuilder<EntityProperty>();
             for (int i = 0; i < properties.Length; i++)
             {
                 // The slot is the index into the descriptor's properties, which Descriptor later
                 // checks against both slot and name.
-                builder.Add(new EntityProperty(
+                var property = new EntityProperty(
                     properties[i].Name,
                     ToKind(properties[i].PropertyType),
                     (RelationFlags)properties[i].RelationFlags,
                     DeclaredTypeOf(type, properties[i].Name),
-                    i));
+                    i);
+                builder.Add(property);
+                if (ToKind(properties[i].PropertyType) != EntityPropertyKind.Scalar)
+                {
+                    relations.Add(property);
+                }
             }
             // MoveToImmutable requires the builder to be filled to exactly its capacity, which the
-            // loop guarantees.
-            return builder.MoveToImmutable();
+            // loop guarantees for the properties. The number of relations is not known up front, so
+            // those are copied out instead.
+            return new EntityShape(builder.MoveToImmutable(), relations.ToImmutable());
         }, entity.Descriptor);
     }
 
@@ -65,23 +81,85 @@
             throw new ArgumentException($"Property '{property.Name}' is not a single entity reference.", nameof(property));
         }
 
+        return ReadReference(entity, descriptor);
+    }
+
+    /// <summary>
+    /// The keyed elements of a collection property, in stored order.
+    /// </summary>
+    public static IEnumerable<(Guid Id, Entity Value)> GetCollectionEntries(Entity entity, in EntityProperty property)
+    {
+        var descriptor = Descriptor(entity, property);
+        if (descriptor.PropertyType != EntityPropertyType.EntityCollection)
+        {
+            throw new ArgumentException($"Property '{property.Name}' is not an entity collection.", nameof(property));
+        }
+
+        return ReadCollection(entity, descriptor);
+    }
+
+    /// <summary>
+    /// Every entity the given one points to, through single references and collections alike, in
+    /// property order and within a collection in stored order.
+    /// </summary>
+    /// <remarks>
+    /// Null references are left out. A target reached through several properties is reported once
+    /// for each of them. The values are read while the result is enumerated.
+    /// </remarks>
+    public static IEnumerable<(EntityProperty Property, Guid Id, Type Type)> GetRelations(Entity entity)
+        // The relations are fetched outside the iterator so a null entity fails at the call.
+        => ReadRelations(entity, RelationsOf(entity));
+
+    private static EntityPropertyDescriptor Descriptor(Entity entity, in EntityProperty property)
+    {
+        ArgumentNullException.ThrowIfNull(entity);
+        EntityPropertyDescriptor[] properties = entity.Descriptor.Properties;
+        // The unsigned comparison rejects negative and too-large slots in one test; the name check
+        // rejects a property taken from another entity type whose slot happens to be in range.
+        if ((uint)property.Slot >= (uint)properties.Length || properties[property.Slot].Name != property.Name)
+        {
+            throw new ArgumentException(
+                $"Property '{property.Name}' does not belong to '{entity.GetType().Name}'. Pass a property obtained from {nameof(Of)} for this entity.",
+                nameof(property));
+        }
+
+        return properties[property.Slot];
+    }
+
+    private static IEnumerable<(EntityProperty Property, Guid Id, Type Type)> ReadRelations(
+        Entity entity,
+        ImmutableArray<EntityProperty> relations)
+    {
+        foreach (EntityProperty property in relations)
+        {
+            EntityPropertyDescriptor descriptor = Descriptor(entity, property);
+            if (descriptor.PropertyType == EntityPropertyType.Entity)
+            {
+                if (ReadReference(entity, descriptor) is { } reference)
+                {
+                    yield return (property, reference.Id, reference.Type);
+                }
+
+                continue;
+            }
+
+            foreach ((Guid id, Entity value) in ReadCollection(entity, descriptor))
+            {
+                yield return (property, id, value.GetType());
+            }
+        }
+    }
+
+    private static (Guid Id, Type Type)? ReadReference(Entity entity, EntityPropertyDescriptor descriptor)
+    {
         var crate = entity.GetCrate(descriptor.Index);
         // An empty id in the crate stands for a null reference, so a reference to an entity whose
         // id is Guid.Empty is reported as null.
         return crate.Id == Guid.Empty ? null : (crate.Id, crate.Type);
     }
 
-    /// <summary>
-    /// The keyed elements of a collection property, in stored order.
-    /// </summary>
-    public static IEnumerable<(Guid Id, Entity Value)> GetCollectionEntries(Entity entity, in EntityProperty property)
-    {
-        var descriptor = Descriptor(entity, property);
-        if (descriptor.PropertyType != EntityPropertyType.EntityCollection)
-        {
-            throw new ArgumentException($"Property '{property.Name}' is not an entity collection.", nameof(property));
-        }
-
+    private static IEnumerable<(Guid Id, Entity Value)> ReadCollection(Entity entity, EntityPropertyDescriptor descriptor)
+    {
         IEntityCollectionInternal? collection = descriptor.GetEntityCollection(entity);
         // A property with no collection instance yields an empty sequence rather than null.
         return collection is null
@@ -89,22 +167,6 @@
             : collection.GetEntities().Select(static entry => (entry.Item1, entry.Item2));
     }
 
-    private static EntityPropertyDescriptor Descriptor(Entity entity, in EntityProperty property)
-    {
-        ArgumentNullException.ThrowIfNull(entity);
-        EntityPropertyDescriptor[] properties = entity.Descriptor.Properties;
-        // The unsigned comparison rejects negative and too-large slots in one test; the name check
-        // rejects a property taken from another entity type whose slot happens to be in range.
-        if ((uint)property.Slot >= (uint)properties.Length || properties[property.Slot].Name != property.Name)
-        {
-            throw new ArgumentException(
-                $"Property '{property.Name}' does not belong to '{entity.GetType().Name}'. Pass a property obtained from {nameof(Of)} for this entity.",
-                nameof(property));
-        }
-
-        return properties[property.Slot];
-    }
-
     private static Type DeclaredTypeOf(Type entityType, string propertyName)
     {
         // Walks up from the runtime type with DeclaredOnly so the first, most derived declaration
@@ -133,5 +195,12 @@
         _ => EntityPropertyKind.Scalar,
     };
 
-    private static readonly ConcurrentDictionary<Type, ImmutableArray<EntityProperty>> Cache = new();
+    /// <summary>
+    /// What is cached per entity type: all properties, and those of them that are relations.
+    /// </summary>
+    private sealed record EntityShape(
+        ImmutableArray<EntityProperty> Properties,
+        ImmutableArray<EntityProperty> Relations);
+
+    private static readonly ConcurrentDictionary<Type, EntityShape> Cache = new();
 }
